The second step of the courier dialog skips every check on the identity number and IBAN as soon as the text looks masked, wherever that text came from. A half-overwritten masked value, or a mask typed for a brand new courier, therefore goes to the API as if it were fine. Only the masked value the record was opened with, give or take surrounding spaces, should be exempt, and it should be submitted exactly as stored. Any other masked text should stop the user on that step with a message asking for the full value. Unchanged records must still save.

The exemption for masked text exists for a good reason. In edit mode the identity number and IBAN boxes are filled with whatever the detail record carries, and a masked identity number can never satisfy an eleven-digit rule. Without some way past the checks, nobody could correct a phone number on an existing courier without retyping both values. The comment above the check says as much: masked values loaded in edit mode are left unchecked so unchanged records can be saved.

The condition does not say that, though. It only asks whether the current text is masked, not whether it was loaded or whether the user has touched it since. The form construction asks the same question and passes any masked text straight through. So the exemption covers three situations: an untouched stored mask, which is intended; a stored mask the user has partly overwritten; and a mask typed where there is no stored record at all. The last two are mistakes the user should hear about, and the hint beside these fields already tells them to type the full value when changing it.

Take a stored identity number shown as 123******45, where the user alters the last character to get 123******46. Assuming IsMasked recognises asterisks, which is probably how it works, the present check is skipped and the form carries 123******46. What the API does with that I would have to check; it probably either ignores it, so the correction is silently lost, or refuses it after the last step. With the new condition the text no longer equals the stored one, so the step returns a message asking for all eleven digits. For a new courier, 123* passes the same way today and is stopped the same way afterwards, because there is no stored value to match.

The rule I want is therefore "masked and still equal to what the record was loaded with". The dialog already keeps the detail record for its existing-document flags, so I can compare against that directly and need no second copy of the loaded texts. Both the validation and the form construction have to use the same answer, otherwise a value could be exempt in one and reworked in the other. That is why I put the question in one place per field, with a shared comparison behind both.

Testing only for edit mode would be shorter, but it would close just the new-courier case and leave the partly overwritten mask, which is the likelier slip. Removing the exemption altogether would block unchanged records. Sending null for an untouched mask is tempting too, but a blank box already sends null, and the API may well treat the two differently, so I keep returning the stored mask.

I also don't want foreign masks simply to fall into the existing digit checks. The identity number is reduced to digits first, so a full number with a stray asterisk would probably be cleaned up and accepted, while a partial one would be told only about its length. A separate message for masked text is clearer, and the IBAN gets a matching one. Unmasked input keeps its present checks and messages.

Two edges deserve care. A stray space around an untouched mask should not count as a change, so the comparison trims both sides, and the form then sends the stored text rather than the box content; today the space would travel along. The detail record's IBAN may also arrive unmasked, so the comparison still requires a mask first. An unmasked stored IBAN goes on being validated and normalised as now.

Tests should open the dialog with a detail record holding masked values and confirm that untouched ones move on to step 3 and are submitted verbatim, including with a trailing space. They should then change one character of each field in turn and expect to stay on step 2 with an error set. A case with no detail record and a masked entry should stay there as well, and blank fields should still pass.

@@ -87,8 +87,9 @@
         // If the stored vehicle type matches no option, for example a null type in edit mode, the
         // first option (motorcycle) is selected instead.
         SelectedVehicle = VehicleOptions.FirstOrDefault(x => x.Value == courier.VehicleType) ?? VehicleOptions[0];
-        // The masked identity number and IBAN are shown as they come; Validate and SubmitAsync
-        // recognise masked text and skip or pass it through.
+        // The masked identity number and IBAN are shown as they come; while the user leaves them
+        // untouched, Validate skips them and SubmitAsync sends the stored text back. Any other
+        // masked text is rejected by Validate.
         Tckn = detail.MaskedTckn ?? "";
         Iban = detail.Iban ?? "";
         ExperienceText = courier.ExperienceYears?.ToString() ?? "";
@@ -144,6 +145,21 @@
     public string MaskedHint => IsEdit ? "Kayıtlı bilgi maskeli görüntülenir; değiştirmek için tam değeri yazın." : "";
 
     /// <summary>
+    /// True while the field still shows the masked value the record was loaded with; always false
+    /// in create mode, where there is no stored value to keep.
+    /// </summary>
+    private bool KeepsStoredTckn => IsStoredMask(Tckn, _detail?.MaskedTckn);
+    private bool KeepsStoredIban => IsStoredMask(Iban, _detail?.Iban);
+
+    /// <summary>
+    /// Surrounding spaces do not count as a change. A stored value that arrives unmasked is not a
+    /// mask to keep, so it is checked and normalised like typed text.
+    /// </summary>
+    private static bool IsStoredMask(string text, string? stored) =>
+        TurkishValidators.IsMasked(text)
+        && string.Equals(text.Trim(), stored?.Trim(), StringComparison.Ordinal);
+
+    /// <summary>
     /// Rebuilds captions and the back command after each step change. On step 1 the override is
     /// null, leaving the secondary button to the base dialog's own handling; on later steps it
     /// clears the error and moves back one step without validating.
@@ -230,15 +246,20 @@
         if (step == 2)
         {
             // Masked values loaded in edit mode are left unchecked so unchanged records can be
-            // saved.
-            if (!string.IsNullOrWhiteSpace(Tckn) && !TurkishValidators.IsMasked(Tckn))
+            // saved. A mask that was typed or partly overwritten is not a usable value, so the
+            // full one is asked for.
+            if (!string.IsNullOrWhiteSpace(Tckn) && !KeepsStoredTckn)
             {
+                if (TurkishValidators.IsMasked(Tckn)) return "T.C. kimlik numarası maskeli girilemez; 11 hanenin tamamını yazın.";
                 var digits = TurkishValidators.DigitsOnly(Tckn);
                 if (digits.Length != 11) return "T.C. kimlik numarası 11 haneli olmalıdır.";
                 if (!TurkishValidators.IsValidTckn(digits)) return "Geçerli bir T.C. kimlik numarası girilmelidir.";
             }
-            if (!string.IsNullOrWhiteSpace(Iban) && !TurkishValidators.IsMasked(Iban) && !TurkishValidators.IsValidTurkishIban(Iban))
-                return "Geçerli bir Türkiye IBAN'ı girilmelidir.";
+            if (!string.IsNullOrWhiteSpace(Iban) && !KeepsStoredIban)
+            {
+                if (TurkishValidators.IsMasked(Iban)) return "IBAN maskeli girilemez; tam değeri yazın.";
+                if (!TurkishValidators.IsValidTurkishIban(Iban)) return "Geçerli bir Türkiye IBAN'ı girilmelidir.";
+            }
             // Optional; "-1", "61" or "abc" fail, while "0" through "60" pass.
             if (!string.IsNullOrWhiteSpace(ExperienceText) && (!int.TryParse(ExperienceText, out var years) || years is < 0 or > 60))
                 return "Deneyim 0 ile 60 yıl arasında olmalıdır.";
@@ -264,9 +285,9 @@
             VehicleType = SelectedVehicle?.Value,
             BloodGroup = SelectedBlood?.Value,
             Tckn = string.IsNullOrWhiteSpace(Tckn) ? null
-                : TurkishValidators.IsMasked(Tckn) ? Tckn : TurkishValidators.DigitsOnly(Tckn),
+                : KeepsStoredTckn ? _detail?.MaskedTckn : TurkishValidators.DigitsOnly(Tckn),
             Iban = string.IsNullOrWhiteSpace(Iban) ? null
-                : TurkishValidators.IsMasked(Iban) ? Iban : TurkishValidators.NormalizeIban(Iban),
+                : KeepsStoredIban ? _detail?.Iban : TurkishValidators.NormalizeIban(Iban),
             ExperienceYears = int.TryParse(ExperienceText, out var years) ? years : null,
             DriverLicenseNumber = string.IsNullOrWhiteSpace(LicenseNumber) ? null : LicenseNumber.Trim(),
             DriverLicenseClasses = LicenseClasses.Where(x => x.IsSelected).Select(x => x.Text).ToList(),
